The normal dungeon only ever moves forward: each clear saves the next, harder stage, so a party too weak for it has no way back to one it can beat for gold. Let the user pick any stage up to the first uncleared one, and keep a stage repeating until they say otherwise. A pick made during play takes effect at once with a fresh party; one made while stopped applies when play resumes, and a requested reset must then really start the stage over. Clearing the last stage in the data, or loading a level beyond it, must keep the dungeon playable.

The whole progression rule of the normal dungeon is one statement in clearStage: m_level += 1, followed at once by SaveCurrentNormalDungeonLevel. Every clear therefore commits the user to the next stage, both in memory and in the save. Start then loads that same saved level, so starting again does not help either. The class comment says it plainly: one stage further at each clear.

That is fine while the party keeps up. Once it meets a stage it cannot finish, kills become scarce, and since each kill pays gold, the income that would let the party grow dries up with them. The user needs two things: a way to go back to a stage they can beat, and a way to stay on it, because a step back undone by the very next clear is worth little.

The same statement has a second problem at the far end. enterStage looks up the group with Find(x => m_level <= x.last_stage_id) and then reads m_posGroupData.monster_group_id on the next line. Past the largest last_stage_id, Find gives null and that read throws. The level has already been saved by then, so a later Start loads it and runs into the same failed lookup. Any rule about which stages may be chosen has to know where the data ends, so I settle this together with the choice.

For going back, the cheapest trustworthy route is the one Start already takes. Its comment promises that, started again, it begins anew with a fresh party, group and scene objects, and around the level load it clears the monster renderers, disables the current party and brings the saved one in again. So SelectStage saves the chosen level and, if the dungeon is playing, calls Start, which reads it straight back.

The alternative is to do what clearStage does: dispose m_enemy and enter the new stage while the party stays in place. That works after a clear because no monster is left. In the middle of a fight, party members are probably still aiming at monsters that are about to vanish, and I do not want each attack state to have to cope with that. A fresh party avoids the question, at the price of the party walking in again, which seems right for a deliberate change of stage.

When the dungeon is not playing, calling Start would set it going behind the back of whoever stopped it. There is already a notion for this case: ShouldReset is documented as deciding whether the dungeon starts its stage over when it next plays. SelectStage sets that flag when stopped. Today, however, ChangeState merely assigns m_state and takes no notice of the flag, so resuming would carry on with the old monsters.

ChangeState therefore has to honour it. On a change to kPlay with the flag set, it calls Start and returns; I count on Start to leave the dungeon in kPlay. I also require m_enemy to be non-null, so that only a dungeon that has already had a stage is restarted. This matters because DungeonMonsterAttack derives from Dungeon and may well set itself up differently; it must not be pushed into the normal stages by a reset request. If nothing has been started yet, the flag waits, and Start clears it.

This does change what existing callers of ShouldReset(true) get when they follow it with ChangeState(DungeonState.kPlay): the stage now starts over instead of just resuming. That is what the method's comment has promised all along. A plain stop and resume, with no reset asked for, still only assigns the state, so code that pauses the dungeon is unaffected.

The permitted range runs from level 1 to HighestSelectableLevel, which is LastClearNormalDungeonLevel plus one, or the last cleared level itself when no stage follows it. Suppose the last cleared level is 7. The user may choose 1 to 8; SelectStage(9) and SelectStage(0) return false and save nothing. Choosing 8 from an older stage is also how they return to the front. The choice is refused for any type other than kNormal, since the level saved belongs to the normal dungeon.

Repeating is a simple switch that getNextLevel consults. Take the user on level 8 who picks 5 with repeating on. Under the present lines there is no way to 5 at all, and a clear there would give 6. Under the new lines Start loads 5, and the clear leaves m_level at 5, saves 5 and brings in the same stage's monsters again. With repeating off the clear goes to 6 as it does now. I do not save the switch, because that would add to the stored data for something the user can flip again in a moment.

Now the end of the data. Say the largest last_stage_id is 100 and the user clears level 100. At present m_level becomes 101, 101 is saved, and the lookup returns null. With getNextLevel, hasStage(101) is false, so the level stays at 100 and that stage plays again. A save that already holds 101 is handled in Start: the loaded level has no stage, so it falls back to HighestSelectableLevel, which is 100 when 100 is the last cleared. The next clear then saves a valid level.

Both enterStage and hasStage need the same lookup, so I give it one home in findPosGroupData and let enterStage use it. Two copies of the comparison with last_stage_id could drift apart, and then the check might admit a stage that the entry cannot find. The first matching group still wins, exactly as with the present Find.

Clears of a repeated stage still count for the stage clear passives, because the loop calling AddConditionCount(1) runs before the next level is decided and I leave it alone. Whether repeated clears ought to feed those passives is a balance question, not one for this change. Level also keeps showing the stage whose monsters are in the field: after a choice made while stopped, it changes only when play resumes.

Tests should pin the default first: with repeating off, a clear of level 1 still reaches 2, which a battle test already waits for. Then a repeated stage should keep its Level after a clear and advance once the switch is off. Choosing a stage while playing should change Level at once; choosing while stopped should change it only on ChangeState(DungeonState.kPlay). Out-of-range choices should return false and leave the saved level alone, and a clear of the last stage should bring its monsters in again. One thing still has to be checked there: that disposing living monsters in Start does not raise Died, so that an abandoned stage pays nothing.

@@ -6,7 +6,8 @@
 /// A dungeon of one type: its state, its two players, and the bonuses that passives aimed at it
 /// give to gold (in percent) and to its enemies (as multipliers). The normal dungeon plays stage
 /// after stage: the user's saved party against the stage's monster group, each kill paying gold,
-/// one stage further at each clear.
+/// one stage further at each clear. The user can go back to any stage reached so far and can keep
+/// a stage repeating; the last stage repeats by itself, as none follows it.
 /// </summary>
 public class Dungeon : IPassiveTarget
 {
@@ -16,9 +17,12 @@
     public float enemyAttackSpeedBuff = 1f;
     public double enemyHealthBuff = 1;
 
+    private const int kFirstLevel = 1;
+
     private DungeonType m_type;
     private DungeonState m_state = DungeonState.kStop;
     private bool m_shouldReset;
+    private bool m_repeatStage;
     private int m_level;
     private DungeonRenderer m_renderer;
     private Player m_user;
@@ -46,13 +50,23 @@
         return m_state;
     }
 
+    /// <summary>
+    /// Changes the state. Set to play after a reset was asked for, a dungeon that already had a
+    /// stage starts it over instead of going on with it.
+    /// </summary>
     public void ChangeState(DungeonState state)
     {
+        if (state == DungeonState.kPlay && m_shouldReset && m_enemy != null)
+        {
+            Start();
+            return;
+        }
+
         m_state = state;
     }
 
     /// <summary>
-    /// Whether the dungeon starts its stage over when it next plays.
+    /// Whether the dungeon starts its stage over when it next plays. Starting clears the request.
     /// </summary>
     public void ShouldReset(bool reset)
     {
@@ -75,7 +89,64 @@
     }
 
     /// <summary>
-    /// Plays from the stage the user reached: the saved party enters against the stage's monster
+    /// Whether a cleared stage is played again instead of the next one.
+    /// </summary>
+    public bool IsRepeatingStage
+    {
+        get { return m_repeatStage; }
+    }
+
+    /// <summary>
+    /// Keeps the dungeon on its stage at each clear, or lets it move on again. Takes effect at
+    /// the next clear.
+    /// </summary>
+    public void RepeatStage(bool repeat)
+    {
+        m_repeatStage = repeat;
+    }
+
+    /// <summary>
+    /// The furthest stage the user may choose: the one after the last cleared, or the last
+    /// cleared itself when no stage follows it.
+    /// </summary>
+    public int HighestSelectableLevel
+    {
+        get
+        {
+            int lastClearLevel = TMonoSingleton<UserManager>.Instance.LastClearNormalDungeonLevel;
+            return hasStage(lastClearLevel + 1) ? lastClearLevel + 1 : lastClearLevel;
+        }
+    }
+
+    /// <summary>
+    /// Whether the user may choose the stage. Only the normal dungeon has stages to choose from.
+    /// </summary>
+    public bool CanSelectStage(int level)
+    {
+        return m_type == DungeonType.kNormal && level >= kFirstLevel && level <= HighestSelectableLevel;
+    }
+
+    /// <summary>
+    /// Moves the user to the stage, or returns false when it may not be chosen. A playing dungeon
+    /// starts the stage at once with a fresh party; a stopped one starts it when it next plays,
+    /// and keeps its present level until then.
+    /// </summary>
+    public bool SelectStage(int level)
+    {
+        if (!CanSelectStage(level))
+            return false;
+
+        ClientSaveData.SaveCurrentNormalDungeonLevel(level);
+
+        if (m_state == DungeonState.kPlay)
+            Start();
+        else
+            m_shouldReset = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays from the stage the user is on: the saved party enters against the stage's monster
     /// group. Started again, it begins anew with a fresh party, group and scene objects.
     /// </summary>
     public void Start()
@@ -91,7 +162,10 @@
         TMonoSingleton<MonsterGroupManager>.Instance.ClearMonsterRenderers();
         userManager.DisableCurrentParty();
 
+        m_shouldReset = false;
         m_level = ClientSaveData.LoadCurrentNormalDungeonLevel();
+        if (!hasStage(m_level))
+            m_level = HighestSelectableLevel;
         m_user = userManager.userPlayer;
         userManager.ChangeUserParty(DungeonType.kNone, m_type, userManager.playerPartyData.PartyMembers[m_type].creatureIds);
         m_user.ChangeState(PlayerState.kEnter);
@@ -106,7 +180,7 @@
     private void enterStage()
     {
         var logicData = TMonoSingleton<LogicDataManager>.Instance;
-        m_posGroupData = logicData.MonsterPosGroupDataStorage.DungeonTypeMonsterPosGroupDataDict[m_type].Find(x => m_level <= x.last_stage_id);
+        m_posGroupData = findPosGroupData(m_level);
         var monsters = logicData.MonsterGroupDataStorage.MonsterGroupDataDict[m_posGroupData.monster_group_id].monsters;
         var storyData = logicData.BattleStoryDataStorage.BattleStoryDataDict[1];
         double attackRate, healthRate;
@@ -132,8 +206,34 @@
     }
 
     /// <summary>
-    /// The last monster gone clears the stage: the level is saved as cleared and the next one's
-    /// monsters enter.
+    /// The monster group that plays at the level, or null when the level is past the last stage.
+    /// </summary>
+    private MonsterPosGroupData findPosGroupData(int level)
+    {
+        var logicData = TMonoSingleton<LogicDataManager>.Instance;
+        return logicData.MonsterPosGroupDataStorage.DungeonTypeMonsterPosGroupDataDict[m_type].Find(x => level <= x.last_stage_id);
+    }
+
+    private bool hasStage(int level)
+    {
+        return findPosGroupData(level) != null;
+    }
+
+    /// <summary>
+    /// The level played after a clear: the same one while the stage repeats or when it is the
+    /// last, otherwise the one after it.
+    /// </summary>
+    private int getNextLevel()
+    {
+        if (m_repeatStage || !hasStage(m_level + 1))
+            return m_level;
+
+        return m_level + 1;
+    }
+
+    /// <summary>
+    /// The last monster gone clears the stage: the level is saved as cleared and the monsters of
+    /// the level to play next enter, which is the same level while the stage repeats.
     /// </summary>
     private void clearStage()
     {
@@ -148,7 +248,7 @@
         for (int i = 0; i < passives.Count; ++i)
             passives[i].AddConditionCount(1);
 
-        m_level += 1;
+        m_level = getNextLevel();
         ClientSaveData.SaveCurrentNormalDungeonLevel(m_level);
 
         m_enemy.Dispose();
